Tapping an army slot whose item is unavailable does nothing at all. The click is swallowed, so a player can't tell a locked guardian or spell from a tap that missed or a frozen screen. A tap on a locked slot should make its lock icon swell briefly and settle back, with the strength and length of the effect adjustable per prefab and sensible defaults for existing ones. The icon must always return to its normal size, including after rapid taps, when the slot gets another item, or when it is disabled. Selecting available items must work as before.

The click handler treats an unavailable item as a dead end. When `_model.Available` is false, `OnItemSelected` returns straight away, and the comment above it says as much: such items ignore clicks. Nothing is drawn or signalled, so the player gets the same result as from a tap that never reached the slot. The slot already has everything a visible answer needs, since it knows the item is locked and holds `_lockedIcon`.

I could raise an event for locked taps and let the surrounding screen respond. `SelectArmyLine` keeps a list of these containers and the factory hands them out through `GetItemContainer`, so a listener would be possible. But then nothing would happen until some other class subscribed, and the effect concerns only this slot's own icon. Keeping it here means both callers go on using the container exactly as they do now, and the feature works as soon as this class has it.

For the motion I prefer a coroutine to a per-frame `Update`, because most slots are idle nearly all the time. The scale follows half a sine wave: it starts at the resting size, peaks halfway and comes back. Strength and duration become serialized fields defaulting to 1.3 and 0.25 seconds. Prefabs saved without those values pick up the initialisers, so none has to be re-saved. I advance the time with `Time.unscaledDeltaTime`, since a menu should still respond if the game's time scale is zero.

Take a locked item whose icon rests at a local scale of (1, 1, 1). Today a tap reaches the early return and the icon stays at 1 throughout. With the change, the first step writes 1, because the sine of zero is zero. At 0.125 seconds the sine is 1 and the icon reaches 1.3, and once 0.25 seconds have passed it is set to exactly 1 again. For an available item with `Selected` false, the handler skips the locked branch and flips `Selected` to true, both today and afterwards.

Rapid tapping is the case most likely to go wrong. The resting scale is read when a pulse begins, so a second tap at the peak would record 1.3 as normal, swell to 1.69 and leave the icon permanently enlarged. To prevent that, every locked tap first stops any running pulse and puts the recorded scale back, and only then starts a new one. The second pulse therefore reads 1 again and peaks at 1.3.

Two other moments can interrupt the motion. If the slot receives a different item, the pulse belongs to the old one, so I stop it right after `RemoveObject` in `ApplyModel`, before the new view is set up. If the slot is disabled, deactivating the game object would kill the coroutine halfway and leave the icon swollen, while disabling only the component would let it run on. Stopping it in `OnDisable`, next to the click unsubscription, covers both. With no pulse running, the stop does nothing and never touches the icon.

I store the enumerator before passing it to `StartCoroutine`, because the first step runs immediately. With a duration of zero the loop is never entered and the routine finishes inside that call, clearing the field itself; assigning afterwards would leave a stale reference. It also means the division by the duration only happens when the duration is positive, so zero is a safe way to switch the effect off. A scale below 1 makes the icon shrink and recover, which is a reasonable variant. The handler's comment has to change too, as locked items no longer ignore clicks entirely.

A play-mode test should tap a locked slot and check that `Selected` stays false, that the icon grows and that it ends at its starting scale. It should also tap twice mid-pulse, apply another model mid-pulse and disable the slot mid-pulse, expecting the starting scale each time. A tap on an available slot should toggle `Selected` and leave the icon's scale alone. It is still worth checking in the prefab that the lock icon is a separate object from the slot's root, as it probably is; otherwise the whole slot would swell.

@@ -4,6 +4,7 @@
  * selection on click. Initialize must supply the factory before ApplyModel, and each new model
  * first releases the previously hosted view through RemoveObject.
  */
+using System.Collections;
 using Minonix.Client.Core;
 using Minonix.Client.Gui.Views.WorldBoss.SelectArmy.Domain;
 using JetBrains.Annotations;
@@ -17,6 +18,11 @@
 
         [SerializeField] [UsedImplicitly] private tk2dUIItem _uiItem;
         [SerializeField] [UsedImplicitly] private GameObject _lockedIcon;
+        [SerializeField] [UsedImplicitly] private float _lockedPulseScale = 1.3f;
+        [SerializeField] [UsedImplicitly] private float _lockedPulseDuration = 0.25f;
+
+        private IEnumerator _lockedPulse;
+        private Vector3 _lockedIconScale;
 
         private ISelectArmyFactory _selectArmyFactory;
 
@@ -40,6 +46,9 @@
                 return;
 
             RemoveObject();
+
+            // A running pulse belongs to the previous item.
+            StopLockedPulse();
 
             var itemTransform = default(Transform);
 
@@ -84,16 +93,51 @@
         private void OnDisable()
         {
             _uiItem.OnClick -= OnItemSelected;
+            StopLockedPulse();
         }
 
         #endregion
 
+        private IEnumerator PulseLockedIcon()
+        {
+            var iconTransform = _lockedIcon.transform;
+            _lockedIconScale = iconTransform.localScale;
+
+            var elapsed = 0f;
+            while (elapsed < _lockedPulseDuration)
+            {
+                var swell = Mathf.Sin(Mathf.PI * elapsed / _lockedPulseDuration);
+                iconTransform.localScale = _lockedIconScale * Mathf.Lerp(1f, _lockedPulseScale, swell);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            iconTransform.localScale = _lockedIconScale;
+            _lockedPulse = null;
+        }
+
+        private void StopLockedPulse()
+        {
+            if (_lockedPulse == null)
+                return;
+
+            StopCoroutine(_lockedPulse);
+            _lockedPulse = null;
+            _lockedIcon.transform.localScale = _lockedIconScale;
+        }
+
         private void OnItemSelected()
         {
-            // Unavailable items ignore clicks; available ones flip Selected and reapply the same
-            // model so the hosted view redraws its selection state.
+            // Unavailable items only pulse their lock icon; available ones flip Selected and
+            // reapply the same model so the hosted view redraws its selection state.
             if (!_model.Available)
+            {
+                // Stopping first restores the icon's scale, so repeated taps don't add up.
+                StopLockedPulse();
+                _lockedPulse = PulseLockedIcon();
+                StartCoroutine(_lockedPulse);
                 return;
+            }
 
             _model.Selected = !_model.Selected;
 
